The defender that hunts its opposite number always runs at the spot where that player stands in the current frame. When the counterpart is on the move, the chaser ends up trailing behind it instead of cutting it off, so the collision this behaviour exists for comes late or not at all. The chaser should head for where the counterpart is going, leading more from far away and less as the gap closes, and run straight at one that stands still. How far ahead it aims should be tunable per character in the inspector, including switching it off.

The header comment says what this behaviour is for: a right defender on the player side, or a left defender on the opponent side, seeks the matching defender of the other team every frame. The present code finds that defender, copies its `currentPosition` into `opponentDefenderPosition`, and gives that one point to both `SetTargetPosition` and `seekSteeringBehaviour.targetPosition`. Nothing in those lines considers how the counterpart is moving. A pursuer that always aims at the present position of a runner bends in behind it, and at similar speeds it never quite gets there.

The missing input is the counterpart's velocity. `FieldCharacter` may well carry one somewhere, but the only motion data these lines use is `currentPosition`, so I measure velocity from the change in that position between frames. That needs a little state: which counterpart is being tracked, where it was last time, and a smoothed velocity. I smooth because the position may be moved on the physics step rather than every rendered frame, in which case raw differences would flip between zero and too much. Blending by `Time.deltaTime` over a tenth of a second evens that out without much lag.

For the amount of lead, the textbook answer is distance divided by the chaser's own speed. I don't have a speed here that I can vouch for, and sprinting changes it anyway, so I let lead time grow in proportion to distance through `leadTimePerUnit`. This has the property I care about most: as the gap shrinks the lead shrinks with it, and at contact the target is the counterpart itself. A fixed lead time would have the chaser running past the body it is meant to hit.

Two limits keep the aim sensible. `maxLeadDistance` is an absolute cap, and setting it to zero gives back today's target exactly. The lead also never exceeds half the current gap. Without that, a counterpart sprinting head-on could put the predicted point on or behind the chaser, which would then stall or turn round. With it the point always stays in front, at most thirty degrees off the direct line.

Take a chaser at (0, 0, 0) and a counterpart at (10, 0, 0) running steadily at (0, 0, 6). Today the target is (10, 0, 0). With a rate of 0.1 seconds per unit the lead time is one second, the raw lead is 6 units, and the cap of 3 makes the target (10, 0, 3). If the gap is 2 units and the counterpart runs at (0, 0, 4), the lead time is 0.2 seconds, and the target goes from (2, 0, 0) to (2, 0, 0.8). A counterpart that has been standing still has zero velocity and is targeted exactly where it is, as now.

The history has to be dropped whenever it stops being continuous. If movement is locked, or the character is no longer one of the two that follow, the early returns skip the measurement, and the next sample would treat everything that happened in between as one frame of motion. Both returns therefore forget the tracked counterpart. The same applies if the lookup yields a different character, so a change of counterpart starts again from zero velocity. The first frame after any of these aims at the current position, as today, and the lead builds up over the next few frames.

A paused game can give a `Time.deltaTime` of zero, and dividing by it would poison the velocity with infinities or NaN. In that case I keep the last velocity but still record the position, so a move made during the pause is not mistaken for speed. A jump during live play does produce a large false velocity, but the caps bound the lead and the smoothing wears it off within a few tenths of a second. Repositioning probably happens while movement is locked, which clears the history anyway.

I keep the two lookup branches rather than folding them into one with a variable position type. The present lambdas capture nothing, whereas a merged one would capture a local and allocate on every frame. The branches now choose the character and the prediction happens once after them. A missing counterpart still fails on reading `currentPosition`, as it does now; I am not changing that here. Both target calls receive the same predicted point, so the turn factor, which reads `targetPosition`, probably stays consistent with the seek direction.

A test should pin the stationary case, the two moving cases above once the velocity has settled, a `maxLeadDistance` of zero, and a head-on runner whose target stays at least half the gap away from the chaser. It should also lock movement, shift the counterpart, unlock, and check that the first target is the plain position. The defaults of 0.1 and 3 are my guess at a reasonable scale and still have to be checked in play against the real pitch size and running speeds.

@@ -1,7 +1,8 @@
 /*
  * Makes a right defender on the player side, or a left defender on the opponent side, seek the
- * opposing team's counterpart defender every frame, sprinting unless the character is lazy. Any
- * other character, or one whose movement is locked, returns before steering.
+ * opposing team's counterpart defender every frame, aiming ahead of it while it is moving, and
+ * sprinting unless the character is lazy. Any other character, or one whose movement is locked,
+ * returns before steering.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
         /// </summary>
         [NonSerialized] public FieldCharacter character;
 
+        /// <summary>
+        /// Seconds of lead per unit of distance to the counterpart.
+        /// </summary>
+        public float leadTimePerUnit = 0.1f;
+
+        /// <summary>
+        /// Furthest the aim may run ahead of the counterpart; 0 seeks its current position.
+        /// </summary>
+        public float maxLeadDistance = 3f;
+
+        // Seconds over which the counterpart's measured velocity is smoothed.
+        private const float VelocitySmoothingTime = 0.1f;
+
+        private FieldCharacter trackedCounterpart;
+        private Vector3 trackedPosition;
+        private Vector3 trackedVelocity;
+
         public override void Startup()
         {
             base.Startup();
@@ -30,6 +48,7 @@
         {
             if (this.character.isMovementLocked)
             {
+                this.trackedCounterpart = null;
                 return;
             }
 
@@ -41,22 +60,21 @@
             if (followOpponentPosition)
             {
                 // Get left/right find opponent's counter defender...
-                Vector3 opponentDefenderPosition;
+                FieldCharacter opponentDefender;
                 if (followOpponentPositionRight)
                 {
                     // The first LEFT_DEFENDER among the opponent field characters is the target;
                     // the branch below picks RIGHT_DEFENDER the same way.
-                    FieldCharacter opponentLeftDefender = this.matchManager.GetTeamFieldCharacters(this.character.OpponentSideType).Find(x => x.positionType == MatchPositionType.LEFT_DEFENDER);
-                    opponentDefenderPosition = opponentLeftDefender.currentPosition;
+                    opponentDefender = this.matchManager.GetTeamFieldCharacters(this.character.OpponentSideType).Find(x => x.positionType == MatchPositionType.LEFT_DEFENDER);
                 }
                 else
                 {
-                    FieldCharacter opponentRightDefender = this.matchManager.GetTeamFieldCharacters(this.character.OpponentSideType).Find(x => x.positionType == MatchPositionType.RIGHT_DEFENDER);
-                    opponentDefenderPosition = opponentRightDefender.currentPosition;
+                    opponentDefender = this.matchManager.GetTeamFieldCharacters(this.character.OpponentSideType).Find(x => x.positionType == MatchPositionType.RIGHT_DEFENDER);
                 }
 
-                this.SetTargetPosition(opponentDefenderPosition);
-                this.seekSteeringBehaviour.targetPosition = opponentDefenderPosition;
+                Vector3 interceptPosition = this.PredictInterceptPosition(opponentDefender);
+                this.SetTargetPosition(interceptPosition);
+                this.seekSteeringBehaviour.targetPosition = interceptPosition;
                 this.weightedSteeringBehaviour.Add(this.seekSteeringBehaviour);
                 // Lazy characters keep sprint off while following.
                 if (!this.character.IsLazy)
@@ -70,6 +88,7 @@
             }
             else
             {
+                this.trackedCounterpart = null;
                 return;
             }
 
@@ -79,5 +98,30 @@
 			float turnFactor = this.character.CalculateTurnFactor(characterSteering, this.targetPosition);
 			this.character.MoveTowardsSteerForce(characterSteering, turnFactor);
         }
+
+        /// <summary>
+        /// Returns the point to run at: ahead of a moving counterpart, closing in on it with the gap.
+        /// </summary>
+        private Vector3 PredictInterceptPosition(FieldCharacter counterpart)
+        {
+            Vector3 counterpartPosition = counterpart.currentPosition;
+            if (counterpart != this.trackedCounterpart)
+            {
+                // No history for this counterpart yet, so treat it as standing still.
+                this.trackedCounterpart = counterpart;
+                this.trackedVelocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                Vector3 measuredVelocity = (counterpartPosition - this.trackedPosition) / Time.deltaTime;
+                this.trackedVelocity = Vector3.Lerp(this.trackedVelocity, measuredVelocity, Time.deltaTime / VelocitySmoothingTime);
+            }
+            this.trackedPosition = counterpartPosition;
+
+            // Never lead by more than half the gap, so the point stays in front of this character.
+            float distance = Vector3.Distance(this.character.currentPosition, counterpartPosition);
+            Vector3 lead = this.trackedVelocity * (distance * this.leadTimePerUnit);
+            return counterpartPosition + Vector3.ClampMagnitude(lead, Mathf.Min(this.maxLeadDistance, distance * 0.5f));
+        }
     }
 }
